Converting bitmaps and metafiles to byte arrays allocates far more memory than the result needs. Every conversion starts with an empty stream, grows it step by step while the image is encoded, copies the bytes out and then throws the buffer away. A document with many pictures repeats this for each one, and larger pictures put short-lived arrays on the large object heap. Repeated conversions should stop paying for that growth. The returned bytes must stay the same, each caller must still get its own array, and any memory held between conversions must stay bounded.

Both BitmapToByteArrayInternal and MetafileToByteArrayInternal create a MemoryStream with no capacity, let GDI+ write into it, and return ToArray. A MemoryStream created that way allocates 256 bytes on its first small write and then doubles, copying what it already holds each time. When the result has been copied out, the grown buffer becomes garbage. The next conversion starts again from nothing, even if its picture is the same size.

Take a bitmap that encodes to 300,000 bytes, and assume that the encoder writes in small pieces. The buffer goes from 256 up to 524,288 bytes, which is 12 arrays and 1,048,320 bytes in total, before ToArray allocates the 300,000 bytes that the caller actually wants. The last three of those arrays, 131,072, 262,144 and 524,288 bytes, are above the usual large object heap threshold of 85,000 bytes, so they add to the cost of full collections. A metafile that records to 10,000 bytes is cheaper but follows the same pattern, with 7 arrays and 32,512 bytes in total. The Image class in the graphic primitives fills its _imageBuffer from m_bitmap through ImageToByteArray, so this cost probably recurs for each picture in a document.

I want to keep one spare stream per thread and encode into that. AcquireEncodingStream hands out the spare, or a new stream with a capacity of 65,536 bytes if there is none. CompleteEncoding copies the bytes out, empties the stream and puts it back. For the 300,000-byte bitmap, the first conversion on a thread grows through 65,536, 131,072, 262,144 and 524,288 bytes. The next conversion of that size on the same thread finds the 524,288-byte buffer ready and allocates only the result array.

The obvious alternative is to presize each stream from the image. For a bitmap, width, height and pixel depth give the uncompressed size, which can be many times larger than the PNG or JPEG that comes out, so that estimate could allocate more than the doubling does. It would also still discard the buffer after every call. Returning the internal buffer to avoid the final copy does not work either, because its length is the capacity and not the number of encoded bytes. Callers would also end up sharing an array that the next conversion overwrites. The ToArray copy therefore stays.

I prefer a thread-static field to a shared pool because conversions can run on several threads, and a per-thread spare needs no locking. The field has no initializer, since an initializer on a ThreadStatic field runs for only one thread. The null check in AcquireEncodingStream covers every other thread.

A failed encoding needs care. If Save or the metafile recording throws, the stream may hold partial output, and I would not want to rely on GDI+ having finished with it. AcquireEncodingStream therefore clears the field before it returns the spare, and only CompleteEncoding puts a stream back. After an exception the stream is simply abandoned, and the next conversion gets a new one. The exception itself still reaches the caller as it does today.

Old contents must not leak into new results either. SetLength(0) brings both the length and the position back to zero, so the next encoder starts at the beginning. The old bytes remain in the buffer, but ToArray copies only up to the current length, and MemoryStream clears any gap when something writes past the end after a seek. In the metafile case the bytes are taken after the recording Graphics and the Metafile are both disposed, so nothing should still be writing when the stream goes back.

Reuse means that a thread holds memory between conversions, and that needs a limit. CompleteEncoding keeps a stream only if its capacity is at most 1,048,576 bytes. A picture that encodes to 3,000,000 bytes pushes the capacity past that, so its stream is dropped and the next conversion starts from 65,536 again. Such pictures gain little, but one huge scan does not stay pinned to a thread. The other cost is that a thread converting a single small icon now allocates and keeps 65,536 bytes, which I accept for a path that is meant to run repeatedly.

While I am in BitmapToByteArrayInternal, I also read RawFormat only once. For a bitmap loaded from a file the present expression reads it twice, and each read asks GDI+ and creates an ImageFormat. The choice is unchanged: MemoryBmp is saved as PNG, and everything else is saved in its own format.

A test should convert a large picture and then a small one on the same thread, and check that the small result equals what a fresh thread produces, with no trailing bytes. It should also convert two pictures in a row and check that the first array is unchanged after the second call. A picture that encodes to more than 1,048,576 bytes, followed by a small one, covers the dropped stream. Finally, a conversion that throws, for instance on a disposed bitmap, should be followed by a successful one with correct bytes.

@@ -46,6 +46,22 @@
         private static readonly Dictionary<Type, ImageToByteArrayConverterDelegate> _converters =
             new Dictionary<Type, ImageToByteArrayConverterDelegate>();
 
+        /// <summary>
+        /// Starting capacity of an encoding stream, kept below the large object heap threshold.
+        /// </summary>
+        private const int InitialEncodingCapacity = 64 * 1024;
+
+        /// <summary>
+        /// An encoding stream that has grown past this capacity is not kept for reuse.
+        /// </summary>
+        private const int MaxRetainedEncodingCapacity = 1024 * 1024;
+
+        /// <summary>
+        /// Spare encoding stream of the current thread, or null when there is none or it is in use.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream _spareEncodingStream;
+
         #endregion
         #region Методы
         /// <summary>
@@ -76,14 +92,18 @@
 
         private static byte[] BitmapToByteArrayInternal(Image image)
         {
-            MemoryStream memoryStream = new MemoryStream();
             // Saves in the image's own RawFormat, so an image loaded from PNG comes back as PNG
             // bytes. An in-memory bitmap has no encoder for its RawFormat and is saved as PNG.
-            ImageFormat format = image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid
-                ? ImageFormat.Png
-                : image.RawFormat;
+            // Every read of RawFormat queries GDI+, so it is read only once.
+            ImageFormat format = image.RawFormat;
+            if (format.Guid == ImageFormat.MemoryBmp.Guid)
+            {
+                format = ImageFormat.Png;
+            }
+
+            MemoryStream memoryStream = AcquireEncodingStream();
             image.Save(memoryStream, format);
-            return memoryStream.ToArray();
+            return CompleteEncoding(memoryStream);
         }
 
         private static byte[] MetafileToByteArrayInternal(Image image)
@@ -97,7 +117,7 @@
             var metafileBounds = new RectangleF(0, 0, imageFrameRect.Width, imageFrameRect.Height);
 
             // Конвертация метафайла в поток
-            MemoryStream memoryStream = new MemoryStream();
+            MemoryStream memoryStream = AcquireEncodingStream();
 
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -124,7 +144,7 @@
                 }
             }
 
-            return memoryStream.ToArray();
+            return CompleteEncoding(memoryStream);
         }
 
         /// <summary>
@@ -177,6 +197,38 @@
             return Image.FromStream(new MemoryStream(data), false, true);
         }
 
+        /// <summary>
+        /// Returns an empty stream to encode an image into.
+        /// </summary>
+        private static MemoryStream AcquireEncodingStream()
+        {
+            MemoryStream stream = _spareEncodingStream;
+            if (stream == null)
+            {
+                return new MemoryStream(InitialEncodingCapacity);
+            }
+
+            // Taken out of the field while in use, so a stream left behind by a failed
+            // encoding is never handed out again.
+            _spareEncodingStream = null;
+            return stream;
+        }
+
+        /// <summary>
+        /// Copies the encoded bytes out of the stream and keeps the stream for the next call.
+        /// </summary>
+        private static byte[] CompleteEncoding(MemoryStream stream)
+        {
+            byte[] data = stream.ToArray();
+            if (stream.Capacity <= MaxRetainedEncodingCapacity)
+            {
+                stream.SetLength(0);
+                _spareEncodingStream = stream;
+            }
+
+            return data;
+        }
+
         #endregion
     }
 }
